The BoolIO lamp only works as a momentary button: the signal stays true only while the mouse is held down. Some outputs need to stay on after a click. Please add an opt-in toggle mode, set from XAML as IsToggle, where each click flips the signal and release writes nothing. The default must keep the current hold-to-activate behaviour.

Today IoClick_MouseDown writes true to IO.Param and IoClick_MouseUp writes false. Both do this only after checking that IO is bound and CanSetValue allows writes. So every write through this control is momentary. To leave a signal on, the user has to keep the button pressed, which does not suit latched outputs such as a lamp, a valve held open, or an enable bit.

I want a bool dependency property, IsToggle, that defaults to false so every existing use keeps its current behaviour. I am not adding a separate control or a mode enum. The control has exactly two behaviours, and a dependency property is how the file already exposes its options, as IO and IOName do. That also lets a page bind it or set it in markup. In toggle mode the press does the work: MouseDown writes the negation of the current IO.Param. MouseUp returns early when IsToggle is set, so the release does not overwrite what the press just flipped. The guard against a missing or read-only IO stays in both handlers, so the existing comment about writes doing nothing still holds. The comment at the top of the file describes pressing and releasing as set-true and set-false, so it needs a sentence about the toggle mode.

For example, with IsToggle false and IO.Param false, a press gives true and the release gives false, which is the same as now. With IsToggle true and IO.Param false, the press gives true and the release leaves it true. The next click's press gives false. The lamp itself needs no change, because IO_PropertyChanged already repaints ioState from IO.Param whenever the signal reports a change.

One edge case is that the flip reads Param at press time. If the device changes the value in the meantime, the click flips whatever value is current, which is what a user expects. A test should cover three things: a press and release in default mode ends at false; two full clicks in toggle mode return the signal to its starting value; and a read-only signal is never written in either mode.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows one boolean signal as a status lamp and lets the user hold it on with
  * the mouse. Pressing sets the signal's Param to true, and releasing sets it back to false, but
- * only while a signal is bound and it accepts writes. Assigning IO moves the PropertyChanged
+ * only while a signal is bound and it accepts writes. With IsToggle set, each press instead flips
+ * Param and releasing writes nothing. Assigning IO moves the PropertyChanged
  * subscription from the old signal to the new one and paints ioState from the current value. After
  * that, IO_PropertyChanged repaints the lamp on the UI thread whenever the signal reports a
  * change. IOName only copies its text into ioName.
@@ -32,7 +33,8 @@
             try
             {
                 // With no bound signal or a read-only one, a press or release writes nothing.
-                if (IO == null || !IO.CanSetValue) return;
+                // In toggle mode the press already flipped the value, so releasing writes nothing.
+                if (IO == null || !IO.CanSetValue || IsToggle) return;
                 IO.Param = false;
             }
             catch (Exception ex)
@@ -48,7 +50,8 @@
             try
             {
                 if (IO == null || !IO.CanSetValue) return;
-                IO.Param = true;
+                // A toggle flips the current value; otherwise the press holds the signal on.
+                IO.Param = IsToggle ? !IO.Param : true;
             }
             catch (Exception ex)
             {
@@ -96,6 +99,15 @@
             get => (string)GetValue(IONameProperty);
             set => SetValue(IONameProperty, value);
         }
+
+        public static readonly DependencyProperty IsToggleProperty =
+            DependencyProperty.Register("IsToggle", typeof(bool), typeof(BoolIO), new PropertyMetadata(false));
+
+        public bool IsToggle
+        {
+            get => (bool)GetValue(IsToggleProperty);
+            set => SetValue(IsToggleProperty, value);
+        }
         #endregion
 
         private void IO_PropertyChanged(object sender, PropertyChangedEventArgs e)
